In the card enhance power-up direction, every material card pops onto the screen in the same instant Play is called. All of them then sit there, still covering the picture while the banner text runs. Nothing suggests the cards are being fed to the base card. The materials should arrive one after another while the clip runs, then leave one after another in the same order, so the screen is clear of them when the banner comes up. Empty slots must not cause pauses. The direction must not get longer, and without a clip it should look as it does today.

Play fills the material icons through SetMaterialDisp( true ), which walks the icon array once, gives each slot that has a card its data and shows it at once. The matching SetMaterialDisp( false ) only runs in the eBanner branch, when the banner's tweens have finished. Between those two calls nothing touches the icons, so they have two states for the whole direction: all up, then all gone.

The cause is that the icons have no link to the clip's progress. Update looks at m_AnimStat.time only to decide whether the clip has passed its length, and the only thing that follows from it is the move to the banner. The information needed to pace the materials is already there every frame; it is just not used for them.

I want the pace to follow the clip rather than a clock of its own. A coroutine with fixed waits, or a counter fed by delta time, could drift from the clip if its speed or length changes, and it would need stopping on a second Play. Reading the time of m_AnimStat in the eAnim branch has neither problem: whatever the clip does, the icons are at the matching point.

The positions are therefore fractions of the clip's length. The first material comes in at 0.1 and the last at 0.4; the first leaves at 0.6 and the last at 0.9. Between 0.4 and 0.6 the full set is on screen, so the player still gets to see everything that was spent. The final tenth is free of icons before the banner starts.

I considered making the four values inspector fields, as the renderer and icon array are. That would let someone enter an order in which cards leave before they arrive, and the code would then need to defend against it. As constants they are correct by construction, and they can be opened up later if the screen's designer asks for it.

Empty slots need care. The present loop already treats a slot beyond the card array, or one holding null, as having no card and hides its icon. If I spaced the icons by slot index, a player who filled slots 0, 1 and 4 would see uneven pauses where nothing happens. So at Play I collect the indices of the slots that really carry a card and space by position in that list.

Take a clip of 2 seconds and three cards. Today all three icons are up from Play and stay up until the banner is over. With the new timing the positions for arrival are 0.1, 0.25 and 0.4, which is 0.2, 0.5 and 0.8 seconds. They leave at 0.6, 0.75 and 0.9, which is 1.2, 1.5 and 1.8 seconds, and the banner opens on an empty row.

A single card is the degenerate case, since spacing divides by the count minus one. With one entry the helper returns the start of the range, so in the same 2 second clip that card arrives at 0.2 seconds and leaves at 1.2. With no cards the list is empty and both loops end at once.

Slow frames matter as well. If one frame takes the clip from a quarter of its length to beyond the end, several switches fall due together. I keep two counters, one for arrivals and one for departures, and advance each in a while loop, so nothing is skipped. The fraction is clamped to 1 and evaluated before the check that starts the banner, so in the frame that hands over every icon has already been taken down. The counters also mean SetDisp is called only on a change and not every frame.

The branch with no clip has to stay sensible. When m_AnimStat is null, Update goes to the banner on its next run, so there is no progress to pace by. Pacing would then leave the materials invisible for the whole direction, which is worse than now. For that case Play shows every collected icon at once, and the clearing at the end of the banner removes them, just as happens today. That is why the banner branch still needs a call that hides everything.

Filling the icons stays in Play instead of moving to the moment each one appears. UpdateData probably starts loading an icon image, and doing it up front gives that a head start. Today UpdateData comes before SetDisp( true ), and that order holds in the new code too. I hide each icon again right after filling it, in case UpdateData makes something visible by itself.

Starting again must not inherit anything. Play clears the list, both counters and every icon before collecting the slots, so a second run with fewer cards, or one begun while an earlier run is still going, starts from a hidden row. The card array itself is left alone, as it is today.

For the manager nothing changes in how this is used. It still hands over the array and flags, calls Play and polls IsPlaying, and the condition that opens the banner is the same comparison of time against length, so the direction does not get longer. What still has to be checked on the screen is the clip "00" itself: if it moves the icons, the fractions should be compared with that motion and perhaps tuned.

A test should drive the clip time by hand. With three cards in slots 0, 2 and 4 it should see none shown at fraction 0, only slot 0 at 0.2, all three at 0.5, only slot 4 at 0.8 and none at 1. A jump straight from 0.2 to past the end should leave none shown when the banner begins, and a run with no clip should have all three up until the banner is done. The class summary also needs to describe the new sequence, and the icon array's remark should say that its order now decides the order of appearance.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Power-up direction of the card enhance screen (CardEnpowerManager.m_Anim). The manager hands
 /// over the material cards and the result flags when the server answers, then the base card's
-/// portrait once it is loaded, and calls Play. The clip "00" runs with the portrait and the
-/// material icons; when it has passed its length the banner (CardEnpowerAnimUIObject) shows the
+/// portrait once it is loaded, and calls Play. The clip "00" runs with the portrait, and along
+/// its length the material icons come in one after another and go again in the same order; when
+/// it has passed its length the banner (CardEnpowerAnimUIObject) shows the
 /// fever / limit-break text, and the direction ends when the banner's tweens are done.
 /// </summary>
 public class CardEnpowerAnimManager : MonoBehaviour
@@ -16,9 +18,15 @@
 		eBanner,
 	}
 
+	// 素材アイコンの出入りのタイミング（クリップの長さに対する割合）
+	private const float		MATERIAL_IN_START	= 0.1f;		//最初の素材が出る
+	private const float		MATERIAL_IN_END		= 0.4f;		//最後の素材が出る
+	private const float		MATERIAL_OUT_START	= 0.6f;		//最初の素材が消える
+	private const float		MATERIAL_OUT_END	= 0.9f;		//最後の素材が消える
+
 	public Renderer					m_RendererLargeChara = null;		//立ち絵
 	public UnitEditIconListButtonController[]
-									m_MaterialIconArray = null;			//素材アイコン
+									m_MaterialIconArray = null;			//素材アイコン（並び順に一つずつ出る）
 	public CardEnpowerAnimUIObject	m_UIObject = null;					//強化成功の文字
 
 	private Animation		m_ThisAnimation = null;
@@ -26,6 +34,9 @@
 	private eState			m_State = eState.eIdle;
 
 	private CardData[]		m_MaterialCardDataArray = null;
+	private List<int>		m_MaterialSlotList = new List<int>();	//カードの入っている枠の番号
+	private int				m_MaterialInNum = 0;					//出した素材の数
+	private int				m_MaterialOutNum = 0;					//消した素材の数
 	private bool			m_bFever = false;
 	private bool			m_bLimitBreak = false;
 
@@ -65,6 +76,12 @@
 		switch( m_State )
 		{
 		case eState.eAnim:
+			// Before the check below, so that no material is left when the banner starts.
+			if( m_AnimStat != null )
+			{
+				UpdateMaterial( ( m_AnimStat.length > 0f ) ? Mathf.Clamp01( m_AnimStat.time / m_AnimStat.length ) : 1f );
+			}
+
 			// With no clip the banner follows at once.
 			if( m_AnimStat == null || m_AnimStat.time > m_AnimStat.length )
 			{
@@ -78,7 +95,7 @@
 			if( !m_UIObject.IsPlayTween() )
 			{
 				m_UIObject.End();
-				SetMaterialDisp( false );
+				ClearMaterial();
 				m_State = eState.eIdle;
 				gameObject.SetActive( false );
 			}
@@ -119,7 +136,7 @@
 		gameObject.SetActive( true );
 		Setup();
 
-		SetMaterialDisp( true );
+		PrepareMaterial();
 
 		m_AnimStat = null;
 		if( m_ThisAnimation != null )
@@ -131,6 +148,15 @@
 				m_AnimStat.speed = 1f;
 			}
 		}
+
+		// With no clip there is nothing to time the materials by: show them all at once.
+		if( m_AnimStat == null )
+		{
+			foreach( int slot in m_MaterialSlotList )
+			{
+				m_MaterialIconArray[ slot ].SetDisp( true );
+			}
+		}
 	}
 
 	public bool IsPlaying()
@@ -147,22 +173,62 @@
 		}
 	}
 
-	private void SetMaterialDisp( bool flg )
-	{
+	/// <summary>素材アイコンを全て消し、出入りの進行を最初に戻す</summary>
+	private void ClearMaterial()
+	{
+		m_MaterialSlotList.Clear();
+		m_MaterialInNum = 0;
+		m_MaterialOutNum = 0;
+
 		if( m_MaterialIconArray == null )	return;
 
-		for( int i = 0; i < m_MaterialIconArray.Length; i++ )
-		{
-			CardData data = ( flg && m_MaterialCardDataArray != null && i < m_MaterialCardDataArray.Length ) ? m_MaterialCardDataArray[ i ] : null;
-			if( data != null )
-			{
-				m_MaterialIconArray[ i ].UpdateData( data );
-				m_MaterialIconArray[ i ].SetDisp( true );
-			}
-			else
-			{
-				m_MaterialIconArray[ i ].SetDisp( false );
-			}
-		}
+		foreach( UnitEditIconListButtonController icon in m_MaterialIconArray )
+		{
+			icon.SetDisp( false );
+		}
+	}
+
+	/// <summary>
+	/// カードのある枠にデータを設定. The icons stay hidden here; empty slots are left out of the
+	/// list so that they make no pause in the sequence.
+	/// </summary>
+	private void PrepareMaterial()
+	{
+		ClearMaterial();
+
+		if( m_MaterialIconArray == null || m_MaterialCardDataArray == null )	return;
+
+		int num = Mathf.Min( m_MaterialIconArray.Length, m_MaterialCardDataArray.Length );
+		for( int i = 0; i < num; i++ )
+		{
+			if( m_MaterialCardDataArray[ i ] == null )	continue;
+
+			m_MaterialIconArray[ i ].UpdateData( m_MaterialCardDataArray[ i ] );
+			m_MaterialIconArray[ i ].SetDisp( false );
+			m_MaterialSlotList.Add( i );
+		}
+	}
+
+	/// <summary>クリップの進行（0～1）に合わせて素材を順に出し、順に消す</summary>
+	private void UpdateMaterial( float rate )
+	{
+		// A slow frame can pass several of the points at once.
+		while( m_MaterialInNum < m_MaterialSlotList.Count && rate >= GetMaterialRate( m_MaterialInNum, MATERIAL_IN_START, MATERIAL_IN_END ) )
+		{
+			m_MaterialIconArray[ m_MaterialSlotList[ m_MaterialInNum ] ].SetDisp( true );
+			m_MaterialInNum++;
+		}
+		while( m_MaterialOutNum < m_MaterialInNum && rate >= GetMaterialRate( m_MaterialOutNum, MATERIAL_OUT_START, MATERIAL_OUT_END ) )
+		{
+			m_MaterialIconArray[ m_MaterialSlotList[ m_MaterialOutNum ] ].SetDisp( false );
+			m_MaterialOutNum++;
+		}
+	}
+
+	/// <summary>order 番目の素材の切り替え位置（start から end まで等間隔）</summary>
+	private float GetMaterialRate( int order, float start, float end )
+	{
+		int last = m_MaterialSlotList.Count - 1;
+		return ( last > 0 ) ? Mathf.Lerp( start, end, (float)order / last ) : start;
 	}
 }
